When a selection for position transformation contains movements that specify no point, the item factory drops them silently, so nobody learns that part of the selection was left alone. Code that builds the factory should be able to ask for such movements to be listed as unhandled, each with a short explanation and in selection order. Unless that is asked for, results must stay exactly as they are.

ComputeItems filters its input with `movements.Where(x => !x.NoPointSpecified)`, so a movement without a point never enters the loop body. The comment above the loop says this is deliberate: there is nothing to transform. That is right as far as the transformation goes, but the resulting list carries no trace of the omission. If somebody selects ten movements and two have no point, nothing in the items says that those two were passed over, and the caller would have to go through the movements again to find out.

I want this to be a choice made at construction, not a new fixed behaviour. TransformPositionsCommand builds the factory with the movement statements and the tool/base finder and hands it straight to a TransformPositionsJob. Extra unhandled items would probably show up in whatever that job reports, and some users may regard pointless movements as harmless. A trailing optional bool, `reportMovementsWithoutPoint`, defaulting to false, keeps that two-argument call compiling and its items unchanged. The command does not start reporting by itself; turning the option on there is a separate decision.

For the item itself I use UnhandledTransformationItem, which takes the movement and a message, so no new item type is needed. The alternative is to keep the `Where` filter and append a second pass over the pointless movements after the main one. That would put all the notices at the end, away from their neighbours. Moving the check into the loop keeps each notice at the movement's own position. The `continue` sits outside the inner `if`, so a pointless movement never reaches GetInvolvedExpressions, whether or not the option is on. The old comment claims that such movements produce no items at all, which is no longer always true, so it has to be reworded.

Take a list of two movements, both with NoPointSpecified true. Today CreateItems returns an empty list, and with the default it still does. With the option on it returns two unhandled items, in list order, each saying "The movement does not specify a point and is not transformed." If a movement with a point stands between them, its items come out between the two notices. The set of handled aggregates is not involved, because a pointless movement contributes none, so every one of them gets its own item with no merging.

Tests should pin down three things: the two-argument constructor yields nothing for a pointless movement, the option yields exactly one unhandled item for each of them, and the order follows the input in a mixed list. One point still has to be checked before a caller enables this: that UnhandledTransformationItem, and whatever displays it, copes with a movement that has no point, for instance when working out a location or text for it. I expect it only needs the statement and the message, but that is an assumption.

@@ -18,10 +18,18 @@
 
     internal class TransformPositionItemFactory : IModificationItemFactory
     {
+        private const string NoPointSpecifiedMessage = "The movement does not specify a point and is not transformed.";
+
         private readonly IList<IKrlMovementStatement> movements;
         private readonly IToolBaseFinder toolBaseFinder;
+        private readonly bool reportMovementsWithoutPoint;
 
-        public TransformPositionItemFactory([NotNull] IList<IKrlMovementStatement> movements, [NotNull] IToolBaseFinder toolBaseFinder)
+        // With reportMovementsWithoutPoint set, every movement that specifies no point becomes an
+        // unhandled item instead of being left out silently.
+        public TransformPositionItemFactory(
+            [NotNull] IList<IKrlMovementStatement> movements,
+            [NotNull] IToolBaseFinder toolBaseFinder,
+            bool reportMovementsWithoutPoint = false)
         {
             if (movements == null)
             {
@@ -35,19 +43,34 @@
 
             this.movements = movements;
             this.toolBaseFinder = toolBaseFinder;
+            this.reportMovementsWithoutPoint = reportMovementsWithoutPoint;
         }
 
         public IList<IModificationItem> CreateItems()
         {
-            return ComputeItems(this.movements, this.toolBaseFinder).ToList();
+            return ComputeItems(this.movements, this.toolBaseFinder, this.reportMovementsWithoutPoint).ToList();
         }
 
-        private static IEnumerable<IModificationItem> ComputeItems(IList<IKrlMovementStatement> movements, IToolBaseFinder toolBaseFinder)
+        private static IEnumerable<IModificationItem> ComputeItems(
+            IList<IKrlMovementStatement> movements,
+            IToolBaseFinder toolBaseFinder,
+            bool reportMovementsWithoutPoint)
         {
             var handledAggregates = new HashSet<IKrlAggregate>();
-            // Movements without a point have nothing to transform and produce no items at all.
-            foreach (var movementStatement in movements.Where(x => !x.NoPointSpecified))
+            foreach (var movementStatement in movements)
             {
+                // Movements without a point have nothing to transform. They produce no items
+                // unless the caller asked to have them reported.
+                if (movementStatement.NoPointSpecified)
+                {
+                    if (reportMovementsWithoutPoint)
+                    {
+                        yield return new UnhandledTransformationItem(movementStatement, NoPointSpecifiedMessage);
+                    }
+
+                    continue;
+                }
+
                 var expressions = MovementLogic.GetInvolvedExpressions(movementStatement);
                 foreach (IKrlGeometricExpression expression in expressions)
                 {
